When the server confirms a rename while no main player object exists, the client throws the confirmation away. The cached role name keeps the old value, the rename window stays open and the success tip never shows, although the rename has gone through. A confirmed rename should take effect in that situation too: the cached name changes, listeners are told, the window closes and the tip appears. Whatever needs the player object itself, namely the team entry, the name boards and the channel report, may be left out then. With a main player present, everything must behave as it does now.

The handler fetches the main player from ObjManager and returns at once if there is none. That return sits above the assignment to MainPlayerBaseAttr.RoleName, so it blocks the one update that goes through GameManager's PlayerDataPool and not through the player object. The comment next to it says as much: nothing is updated, not even the cached role name. The message is a confirmation, so dropping it leaves the client holding a name the server has already replaced. I expect this can happen around a scene change, when the object is probably torn down and rebuilt, but the code treats the case as possible whatever the cause.

The steps fall into two groups. Writing the cached name, firing UpdateZhuJueInfo, closing UI 351 and showing tip 48101 make no use of mainPlayer in their own calls. The team step asks mainPlayer.IsInTeam(), the boards are drawn through mainPlayer and its StarSoulObj, and the channel report takes its role id from mainPlayer.GUID. So the early return goes, and only the second group depends on the player being there.

Take a cached name of "Falcon" and a reply carrying "Heron" with no main player. Today the method returns before the assignment: the cache still says "Falcon", no event fires, UI 351 stays open and no tip is shown. Afterwards the cache says "Heron", UpdateZhuJueInfo fires, UI 351 closes and tip 48101 appears, while the team entry, boards and channel report are skipped. With a main player present, the same reply takes the same steps in the same order as now, because each new condition is simply true.

I considered holding the reply back and replaying it once a player object appears. That would need somewhere to keep it and a signal that the player is ready, and this handler has neither. It would also delay the part that can be done straight away. Another choice is to write the cached name above the existing return and leave the rest alone, but then the rename window would stay open after a rename that succeeded, with nothing to tell the player so. Conditions at the points that really use the object are smaller and keep the order of the steps easy to read.

Firing the event without a player is the point I weighed most. Listeners that show the role name need it, or they would go on showing the old one. A listener might assume a main player exists, though, and that still has to be checked among the subscribers. The cached name is written before the event, so even a listener that fails there would not lose the new name. I also rely on MainPlayerBaseAttr being usable without the scene object, which is probably so given that it hangs off the data pool, but it deserves the same check.

The skipped work has limits that I want stated in the header comment. The boards probably pick up the cached name when the player object is next built, and the team entry probably stays old until the team data is next refreshed. The report for channel "19" is not sent later; it is not sent today in this situation either, so nothing is lost compared with now. Putting the null test first in that condition also means the channel id is not even asked for when there is no player.

Tests should pin down both paths. Without a player: the cached name equals the name in the reply, the event fires once and after that write, UI 351 is closed, tip 48101 is shown, and the channel connector receives no report even on channel "19". With a player: the boards are refreshed before the event, a missing StarSoulObj is still tolerated, and channel "19" still gets its report. A message of the wrong type is outside this change, and I leave its handling as it is.

@@ -3,6 +3,10 @@
  * entry and both name boards. These updates happen before UpdateZhuJueInfo fires, so listeners see
  * the new name. It then closes UI 351 and shows tip 48101. On channel "19" it also reports the
  * role's id, name, level and a time value to the channel connector.
+ *
+ * The rename also takes effect while there is no main player: the cached role name is updated, the
+ * event fires, UI 351 closes and the tip is shown. The team member entry, the name boards and the
+ * channel report need the main player, so they are skipped in that case and not made up for later.
  */
 using Shark;
 
@@ -15,16 +19,15 @@
         if ((gC_ChangeName_Ret = (msg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_ChangeName_Ret)) == null)
             return;
 
+        // May be null. The server has already accepted the new name by now, so a missing main player
+        // only skips the steps that work on the player object itself.
         Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.Instance.MainPlayer;
-        // Without a main player, nothing is updated, not even the cached role name.
-        if (mainPlayer == null)
-            return;
         
         //名字修改
         GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName = gC_ChangeName_Ret.Name;
 
         //组队
-        if (mainPlayer.IsInTeam())
+        if (mainPlayer != null && mainPlayer.IsInTeam())
         {
             // Looked up only while the player is in a team; if no member entry is found, this step
             // is skipped.
@@ -35,20 +38,26 @@
             }
         }
 
-        mainPlayer.ShowNameBoard();
+        if (mainPlayer != null)
+        {
+            mainPlayer.ShowNameBoard();
 
-        if (mainPlayer.StarSoulObj != null)
-        {
-            mainPlayer.StarSoulObj.ShowNameBoard();
+            if (mainPlayer.StarSoulObj != null)
+            {
+                mainPlayer.StarSoulObj.ShowNameBoard();
+            }
         }
 
+        // Fired without a main player too, because the cached role name has changed either way.
         CEventManager.Instance.FireEvent(EEventType.UpdateZhuJueInfo);
 
         UIManager.CloseUI(351, true, false, null, new object[0]);
 
         //飘字提示设置名字成功
         MessageTipManager.ShowTips(48101);
-        if (ChanConnector.GetChannelId().Equals("19"))
+
+        // The report carries the role's id, which comes from the main player.
+        if (mainPlayer != null && ChanConnector.GetChannelId().Equals("19"))
         {
             string accID = GameManager.gameManager.LoginInfo.AccData.m_account;
             string roleId = mainPlayer.GUID.ToString();
